The QAT items editor view model carries one object per kind of ribbon item, from RibbonTab to RibbonContextualTabGroup, but each can only be reached through its own property. Code that knows the kind only as a string, such as "RibbonButton", needs its own switch over 21 cases to read or fill these values.

Let callers get and set these objects by property name, and let them find out which names are valid. A name that is not one of them should be rejected with an ArgumentException, not ignored. Existing properties, pipe keys and their order must stay as they are.

The view model has 21 properties typed object, starting with RibbonTab and ending with RibbonContextualTabGroup. Each one is an independent auto-property, and nothing in the class connects the string "RibbonButton" with the RibbonButton property, except the two pipe methods, which spell the key out as a literal. A caller that holds the kind of an item as a string therefore has to write the mapping itself.

That need is probably real for an editor that lists ribbon items of many kinds, because such a list is naturally handled by item kind and not by 21 hand-written accesses. I infer this from the property names, and the consuming form still has to be checked. Even without that form, the class already has a stable name for every value, namely the key it uses on the pipe, and it simply does not offer that name to callers.

The same gap shows up inside the class. Every object name is repeated in the property declaration, in a ReadObject call and in a WriteObject call. If somebody adds a property and forgets one of the two calls, the code still compiles and the value silently arrives as null on the other side. A lookup by name written as a switch would add yet another copy of the list, so I do not want to put it on top of the present structure.

Instead I make one ordered list of names the basis for everything that concerns the object values. RibbonItemNames is a public static ReadOnlyCollection of strings, and the values live in a private object array whose slots follow the same order. An indexer that takes a name finds the position and reads or writes the slot. The 21 properties become thin accessors over that indexer, and the two pipe methods loop over the list.

I considered reflection, which could find the property from the name without any list. It would also find the string properties and any property added later for another purpose, and it gives no order I would want to rely on for the pipe. An explicit list states exactly which values are carried and in which sequence.

A dictionary as the store is the other obvious candidate. It would accept any key on assignment, so a misspelt name would be kept in memory and never written, because the writer only visits the known names. With an array addressed through the list, a value cannot be stored under a name that the pipe does not carry. The lookup is a linear search over 21 short strings, which is cheap enough for a view model like this.

An unknown name raises ArgumentException for both get and set. Returning null from the getter would be ambiguous, because null is already what a known but unset value gives. A caller that may meet kinds outside the list can ask RibbonItemNames.Contains first. The comparison is ordinal and case-sensitive, so "ribbonbutton" is rejected, and a null name ends up in the same exception because it is not in the list either.

The indexer covers only the object values. MoveUp, for example, is a string property, and passing "MoveUp" throws. I keep it that way because the string values are captions with their own type, and mixing them in would force callers to cast. The documentation of the indexer says that only the names in RibbonItemNames are accepted.

Take a sender that assigns a value to RibbonButton. Today the value sits in the auto-property, WriteProperties passes it to WriteObject under "RibbonButton", and the only way to get it back is the property. With the new code the setter finds "RibbonButton" at index 15 and stores the value in that slot. Both model.RibbonButton and model["RibbonButton"] then return the same reference, and the writer still sends it under "RibbonButton" as the sixteenth object value.

Now take the misspelt name "RibbonButon". Today there is no lookup that could receive it, so the outcome depends on whatever the caller's own switch does in its default branch. With the new code model["RibbonButon"] throws an ArgumentException whose message contains "Unknown ribbon item name: RibbonButon". A fresh instance asked for "RibbonLabel" returns null, just as the RibbonLabel property does today, because a new object array is filled with nulls.

The pipe format must not move, since the two ends may be built separately. The list therefore has the names in the order in which the ReadObject and WriteObject calls stand now, and each name is spelt exactly like the present key. The loops still make one ReadObject or WriteObject call per name without any condition, so a null value is still written. The object values also still follow MoveUp.

I keep the names as string literals in the accessors instead of using nameof. The comment on WriteProperties points out that renaming a C# property does not change its key, and that is a useful property for a protocol type. The literals do leave one trap: an accessor copied with a neighbour's name would share the neighbour's slot. A misspelt literal, or a new property missing from the list, on the other hand throws on first use, which is better than the silent null of today.

Several comments have to follow. The header says that the class does no validation and that a new property needs one line in each method, and neither holds for the object values any more. The remarks on ReadProperties and WriteProperties describe two lists of literals kept in step by hand, which from now on is true only for the strings. The array is sized from the static list, which is safe because static fields are initialised before any instance is created.

A test should pin down three things. It should assign a distinct object to every name through the indexer and compare each with the property of that name, which catches a shared slot. It should record the calls made on a fake writer and compare the 21 object keys and their order with a fixed list written out in the test, and then read the values back into a second instance. Finally, it should check that an unknown name, a name in the wrong case and null each throw ArgumentException for both get and set.

@@ -3,10 +3,13 @@
  * pipe, implementing IDataPipeObject so the pipe can write and rebuild it. WriteProperties emits
  * the thirteen string properties with Write and then the twenty-one object properties with
  * WriteObject. Each goes under a key equal to its property name, and ReadProperties reads the same
- * keys back with the matching ReadString and ReadObject calls. The class keeps no other state and
- * does no validation. Adding a property means adding one line to each method with the same key and
- * the same string-or-object kind.
+ * keys back with the matching ReadString and ReadObject calls. The object properties can also be
+ * reached by name through the indexer, which rejects names outside RibbonItemNames; nothing else
+ * is validated. Adding a string property means adding one line to each method with the same key;
+ * adding an object property means adding its name to RibbonItemNames, which both methods follow.
  */
+using System;
+using System.Collections.ObjectModel;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -14,10 +17,26 @@
     /// <summary>
     /// Unlike the request types, every property has a public setter and there is no constructor
     /// beyond the implicit parameterless one, which leaves every property null; a sender fills the
-    /// values by assignment.
+    /// values by assignment, the object ones either by property or by name.
     /// </summary>
     public class QatItemsEditorFormViewModel : IDataPipeObject
     {
+        /// <summary>
+        /// The names of the object properties, which are also their pipe keys, in the order in
+        /// which they are written and read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RibbonItemNames = Array.AsReadOnly(new string[]
+        {
+            "RibbonTab", "RibbonGroup", "RibbonGallery", "RibbonColorPicker", "RibbonSplitButton",
+            "RibbonDatePicker", "RibbonComboBox", "RibbonMenu", "RibbonSeparator", "RibbonToggleGroup",
+            "RibbonToolBar", "RibbonCheckBox", "RibbonTextBox", "RibbonLabel", "RibbonToggleButton",
+            "RibbonButton", "RibbonProgressBar", "RibbonTrackBar", "RibbonNumericBox", "RibbonTimePicker",
+            "RibbonContextualTabGroup"
+        });
+
+        // Each value sits at the index its name has in RibbonItemNames.
+        private readonly object[] ribbonItems = new object[RibbonItemNames.Count];
+
         /// <summary>
         /// The properties from OK through MoveUp are plain strings, written with Write and read
         /// with ReadString.
@@ -53,52 +72,74 @@
         /// so which runtime values can be carried depends on what the pipe's object encoding
         /// supports.
         /// </summary>
-        public object RibbonTab { get; set; }
+        public object RibbonTab { get { return this["RibbonTab"]; } set { this["RibbonTab"] = value; } }
         
-        public object RibbonGroup { get; set; }
+        public object RibbonGroup { get { return this["RibbonGroup"]; } set { this["RibbonGroup"] = value; } }
         
-        public object RibbonGallery { get; set; }
+        public object RibbonGallery { get { return this["RibbonGallery"]; } set { this["RibbonGallery"] = value; } }
         
-        public object RibbonColorPicker { get; set; }
+        public object RibbonColorPicker { get { return this["RibbonColorPicker"]; } set { this["RibbonColorPicker"] = value; } }
         
-        public object RibbonSplitButton { get; set; }
+        public object RibbonSplitButton { get { return this["RibbonSplitButton"]; } set { this["RibbonSplitButton"] = value; } }
         
-        public object RibbonDatePicker { get; set; }
+        public object RibbonDatePicker { get { return this["RibbonDatePicker"]; } set { this["RibbonDatePicker"] = value; } }
         
-        public object RibbonComboBox { get; set; }
+        public object RibbonComboBox { get { return this["RibbonComboBox"]; } set { this["RibbonComboBox"] = value; } }
         
-        public object RibbonMenu { get; set; }
+        public object RibbonMenu { get { return this["RibbonMenu"]; } set { this["RibbonMenu"] = value; } }
         
-        public object RibbonSeparator { get; set; }
+        public object RibbonSeparator { get { return this["RibbonSeparator"]; } set { this["RibbonSeparator"] = value; } }
         
-        public object RibbonToggleGroup { get; set; }
+        public object RibbonToggleGroup { get { return this["RibbonToggleGroup"]; } set { this["RibbonToggleGroup"] = value; } }
         
-        public object RibbonToolBar { get; set; }
+        public object RibbonToolBar { get { return this["RibbonToolBar"]; } set { this["RibbonToolBar"] = value; } }
         
-        public object RibbonCheckBox { get; set; }
+        public object RibbonCheckBox { get { return this["RibbonCheckBox"]; } set { this["RibbonCheckBox"] = value; } }
         
-        public object RibbonTextBox { get; set; }
+        public object RibbonTextBox { get { return this["RibbonTextBox"]; } set { this["RibbonTextBox"] = value; } }
         
-        public object RibbonLabel { get; set; }
+        public object RibbonLabel { get { return this["RibbonLabel"]; } set { this["RibbonLabel"] = value; } }
         
-        public object RibbonToggleButton { get; set; }
+        public object RibbonToggleButton { get { return this["RibbonToggleButton"]; } set { this["RibbonToggleButton"] = value; } }
         
-        public object RibbonButton { get; set; }
+        public object RibbonButton { get { return this["RibbonButton"]; } set { this["RibbonButton"] = value; } }
         
-        public object RibbonProgressBar { get; set; }
+        public object RibbonProgressBar { get { return this["RibbonProgressBar"]; } set { this["RibbonProgressBar"] = value; } }
         
-        public object RibbonTrackBar { get; set; }
+        public object RibbonTrackBar { get { return this["RibbonTrackBar"]; } set { this["RibbonTrackBar"] = value; } }
         
-        public object RibbonNumericBox { get; set; }
+        public object RibbonNumericBox { get { return this["RibbonNumericBox"]; } set { this["RibbonNumericBox"] = value; } }
         
-        public object RibbonTimePicker { get; set; }
+        public object RibbonTimePicker { get { return this["RibbonTimePicker"]; } set { this["RibbonTimePicker"] = value; } }
         
-        public object RibbonContextualTabGroup { get; set; }
+        public object RibbonContextualTabGroup { get { return this["RibbonContextualTabGroup"]; } set { this["RibbonContextualTabGroup"] = value; } }
 
         /// <summary>
-        /// Reads every key without conditions, in the same sequence WriteProperties writes them;
-        /// keeping the two lists aligned key for key is what makes a written instance read back
-        /// with the same values.
+        /// Gets or sets one of the object values by the name of its property. Only the names in
+        /// RibbonItemNames are accepted, because a value under any other name would never be
+        /// written; any other name throws an ArgumentException.
+        /// </summary>
+        public object this[string name]
+        {
+            get { return this.ribbonItems[IndexOfRibbonItem(name)]; }
+            set { this.ribbonItems[IndexOfRibbonItem(name)] = value; }
+        }
+
+        private static int IndexOfRibbonItem(string name)
+        {
+            int index = RibbonItemNames.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown ribbon item name: " + name, nameof(name));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads every key without conditions, in the same sequence WriteProperties writes them.
+        /// The string keys have to be kept aligned with WriteProperties by hand; the object keys
+        /// come from RibbonItemNames in both methods.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
@@ -117,32 +158,15 @@
             this.MoveUp = reader.ReadString("MoveUp");
             // Object values switch to ReadObject here; reading one of these keys with ReadString,
             // or a string key with ReadObject, would not match how WriteProperties encoded it.
-            this.RibbonTab = reader.ReadObject("RibbonTab");
-            this.RibbonGroup = reader.ReadObject("RibbonGroup");
-            this.RibbonGallery = reader.ReadObject("RibbonGallery");
-            this.RibbonColorPicker = reader.ReadObject("RibbonColorPicker");
-            this.RibbonSplitButton = reader.ReadObject("RibbonSplitButton");
-            this.RibbonDatePicker = reader.ReadObject("RibbonDatePicker");
-            this.RibbonComboBox = reader.ReadObject("RibbonComboBox");
-            this.RibbonMenu = reader.ReadObject("RibbonMenu");
-            this.RibbonSeparator = reader.ReadObject("RibbonSeparator");
-            this.RibbonToggleGroup = reader.ReadObject("RibbonToggleGroup");
-            this.RibbonToolBar = reader.ReadObject("RibbonToolBar");
-            this.RibbonCheckBox = reader.ReadObject("RibbonCheckBox");
-            this.RibbonTextBox = reader.ReadObject("RibbonTextBox");
-            this.RibbonLabel = reader.ReadObject("RibbonLabel");
-            this.RibbonToggleButton = reader.ReadObject("RibbonToggleButton");
-            this.RibbonButton = reader.ReadObject("RibbonButton");
-            this.RibbonProgressBar = reader.ReadObject("RibbonProgressBar");
-            this.RibbonTrackBar = reader.ReadObject("RibbonTrackBar");
-            this.RibbonNumericBox = reader.ReadObject("RibbonNumericBox");
-            this.RibbonTimePicker = reader.ReadObject("RibbonTimePicker");
-            this.RibbonContextualTabGroup = reader.ReadObject("RibbonContextualTabGroup");
+            foreach (string name in RibbonItemNames)
+            {
+                this[name] = reader.ReadObject(name);
+            }
         }
         /// <summary>
-        /// Writes all thirty-four properties without conditions; the keys are string literals, so
-        /// renaming a C# property does not change its key unless the literal here and in
-        /// ReadProperties is edited too.
+        /// Writes all thirty-four properties without conditions. The string keys are literals here
+        /// and in ReadProperties, and the object keys come from RibbonItemNames, so renaming a C#
+        /// property does not change its key.
         /// </summary>
         public void WriteProperties(IDataPipeWriter writer)
         {
@@ -161,27 +185,10 @@
             writer.Write("MoveUp", this.MoveUp);
             // From RibbonTab on, values go through WriteObject, the counterpart of the ReadObject
             // calls that also start at RibbonTab in ReadProperties.
-            writer.WriteObject("RibbonTab", this.RibbonTab);
-            writer.WriteObject("RibbonGroup", this.RibbonGroup);
-            writer.WriteObject("RibbonGallery", this.RibbonGallery);
-            writer.WriteObject("RibbonColorPicker", this.RibbonColorPicker);
-            writer.WriteObject("RibbonSplitButton", this.RibbonSplitButton);
-            writer.WriteObject("RibbonDatePicker", this.RibbonDatePicker);
-            writer.WriteObject("RibbonComboBox", this.RibbonComboBox);
-            writer.WriteObject("RibbonMenu", this.RibbonMenu);
-            writer.WriteObject("RibbonSeparator", this.RibbonSeparator);
-            writer.WriteObject("RibbonToggleGroup", this.RibbonToggleGroup);
-            writer.WriteObject("RibbonToolBar", this.RibbonToolBar);
-            writer.WriteObject("RibbonCheckBox", this.RibbonCheckBox);
-            writer.WriteObject("RibbonTextBox", this.RibbonTextBox);
-            writer.WriteObject("RibbonLabel", this.RibbonLabel);
-            writer.WriteObject("RibbonToggleButton", this.RibbonToggleButton);
-            writer.WriteObject("RibbonButton", this.RibbonButton);
-            writer.WriteObject("RibbonProgressBar", this.RibbonProgressBar);
-            writer.WriteObject("RibbonTrackBar", this.RibbonTrackBar);
-            writer.WriteObject("RibbonNumericBox", this.RibbonNumericBox);
-            writer.WriteObject("RibbonTimePicker", this.RibbonTimePicker);
-            writer.WriteObject("RibbonContextualTabGroup", this.RibbonContextualTabGroup);
+            foreach (string name in RibbonItemNames)
+            {
+                writer.WriteObject(name, this[name]);
+            }
         }
     }
 }
